The Kläranlagen and Probenahmestellen imports each write the same audit details, user, institute and creation time, in both their overwrite and their insert statement. The rule for turning user and institute into SQL text is spelled out in full every time, eight times in all, and the creation time is wrapped in a needless extra layer of string formatting. That makes the statements hard to read and lets the copies drift apart. Please have the rule stated once and keep the statements short. The SQL sent to the database must stay exactly the same.

The four statements concerned, an UPDATE and an INSERT for each of t_klaeranlagen and t_probenahmestellen, all end their column values with the same three items: who created the record, which institute, and when. For EinAnwender and EinBereich each statement carries a full conditional inside the interpolated SQL: if String.IsNullOrEmpty holds, the word NULL, otherwise a nested interpolated string that puts single quotes around the result of AlsTextFuerSql. Two values times four statements gives eight copies of one rule.

Nothing is wrong with the SQL that comes out; the trouble is in keeping it that way. Each copy names its property twice, once in the test and once in the value, so a slip such as testing EinAnwender and then writing EinBereich compiles without complaint and is hard to spot in a line that long. If the treatment of an empty institute ever changes, four expressions have to change together, and missing one would make updated and inserted rows carry different audit data. The noise also hides what matters in these statements, namely which staging column goes to which target column.

I want one small private method, SqlTextOderNull, that takes the text and returns either NULL or the quoted, escaped literal. It needs no instance state, so it can be static, and passing the value in means each property is named only once per use. It sits at the end of the Processing region, directly after the Probenahmestellen import. DatenImport is a partial class, so the name is shared with its other parts; I still have to check that none of them already declares a method with that name and parameter.

I considered computing the two literals into local variables at the top of each import method. That would still leave the rule written four times, twice per method, so it only halves the problem. I also considered one method that returns the whole audit fragment, but the UPDATE needs name = value pairs while the INSERT needs bare values in select order. Such a method would need a mode switch or two variants, and the column names would disappear from the UPDATE text where a reader looks for them. A function for a single value fits both shapes.

The timestamp is a smaller case of the same clutter. Today it is an interpolation hole containing another interpolated string whose only job is to add the quotes. The quotes can stand directly in the outer SQL text, with DateTime.Now.ToUniversalTime() and the u format in the hole. The u format does not depend on culture, so the text is identical. I deliberately do not pull the time into a shared variable: each statement reads the clock when its text is built, and sharing one value could change the stored time by a second between updated and inserted rows.

Take EinAnwender as Labor1 and EinBereich as an empty string. The present UPDATE lines give angelegt_durch_anwender = 'Labor1' and angelegt_durch_institut = NULL, assuming AlsTextFuerSql leaves plain letters and digits alone, as it probably does. With the new method the first call passes the empty check and returns 'Labor1' in quotes, the second returns NULL without quotes, and the surrounding commas and trailing spaces are untouched. For a clock at 13:07:09 UTC on 5 March 2024, both forms of the time give '2024-03-05 13:07:09Z'.

The edges stay where they are. A null value and an empty one both become NULL, because the test is still String.IsNullOrEmpty. A value of only blanks is not empty and is still written as a quoted literal; switching to a whitespace test would look tidy but would alter stored data. Escaping still goes through AlsTextFuerSql and happens only for non-empty text, so that function is never handed null, just as now.

The two import methods are called one after the other from the main import, which stops as soon as one returns false; their signatures and return values are not affected. A useful test would compare the generated statements for both entity types, with overwriting on and off, for a filled, an empty and a null user and institute. It should pin NULL without quotes, the quoted literal, and the trailing Z of the timestamp, with the clock value itself left out of the comparison.

@@ -231,9 +231,9 @@
   flaechenanteil_mischsystem_prozentual = t.flaechenanteil_mischsystem_prozentual,
   besondere_industrielle_einleiter = t.besondere_industrielle_einleiter,
   bemerkungen = t.bemerkungen,
-  angelegt_durch_anwender = {(String.IsNullOrEmpty(this.EinAnwender) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinAnwender)}'")}, 
-  angelegt_durch_institut = {(String.IsNullOrEmpty(this.EinBereich) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinBereich)}'")}, 
-  angelegt_am = {$"'{DateTime.Now.ToUniversalTime():u}'"}
+  angelegt_durch_anwender = {SqlTextOderNull(this.EinAnwender)}, 
+  angelegt_durch_institut = {SqlTextOderNull(this.EinBereich)}, 
+  angelegt_am = '{DateTime.Now.ToUniversalTime():u}'
 FROM 
   t_temp_datenimport_klaeranlagen t LEFT JOIN {(this.m_DBMS == DBMS.SQLite? "\"" : "")}messdaten.t_auswahlfelder{(this.m_DBMS == DBMS.SQLite? "\"" : "")} awfb 
                                     ON        t.bundesland = awfb.wert 
@@ -285,9 +285,9 @@
   t.flaechenanteil_mischsystem_prozentual, 
   t.besondere_industrielle_einleiter, 
   t.bemerkungen, 
-  {(String.IsNullOrEmpty(this.EinAnwender) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinAnwender)}'")}, 
-  {(String.IsNullOrEmpty(this.EinBereich) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinBereich)}'")}, 
-  {$"'{DateTime.Now.ToUniversalTime():u}'"} 
+  {SqlTextOderNull(this.EinAnwender)}, 
+  {SqlTextOderNull(this.EinBereich)}, 
+  '{DateTime.Now.ToUniversalTime():u}' 
 FROM 
   t_temp_datenimport_klaeranlagen t LEFT JOIN {(this.m_DBMS == DBMS.SQLite ? "\"" : "")}messdaten.t_auswahlfelder{(this.m_DBMS == DBMS.SQLite ? "\"" : "")} awfb
                                     ON        t.bundesland = awfb.wert 
@@ -451,9 +451,9 @@
   geog_breite = t.geog_breite, 
   koordinatensystem = t.koordinatensystem,
   bemerkungen = t.bemerkungen,
-  angelegt_durch_anwender = {(String.IsNullOrEmpty(this.EinAnwender) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinAnwender)}'")}, 
-  angelegt_durch_institut = {(String.IsNullOrEmpty(this.EinBereich) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinBereich)}'")}, 
-  angelegt_am = {$"'{DateTime.Now.ToUniversalTime():u}'"}
+  angelegt_durch_anwender = {SqlTextOderNull(this.EinAnwender)}, 
+  angelegt_durch_institut = {SqlTextOderNull(this.EinBereich)}, 
+  angelegt_am = '{DateTime.Now.ToUniversalTime():u}'
 FROM 
   t_temp_datenimport_probenahmestellen t
 WHERE 
@@ -480,9 +480,9 @@
   t.geog_breite, 
   koordinatensystem, 
   t.bemerkungen, 
-  {(String.IsNullOrEmpty(this.EinAnwender) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinAnwender)}'")}, 
-  {(String.IsNullOrEmpty(this.EinBereich) ? "NULL" : $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(this.EinBereich)}'")}, 
-  {$"'{DateTime.Now.ToUniversalTime():u}'"} 
+  {SqlTextOderNull(this.EinAnwender)}, 
+  {SqlTextOderNull(this.EinBereich)}, 
+  '{DateTime.Now.ToUniversalTime():u}' 
 FROM 
   t_temp_datenimport_probenahmestellen t
 WHERE 
@@ -505,6 +505,21 @@
       this.m_nMessdatenProbenahmestellen = EinDB.DatensaetzeBetroffen;
       return true;
     }
+
+    /// <summary>
+    /// Renders a text for direct use as a value in an SQL statement: NULL without quotes when the
+    /// text is null or empty, otherwise the text escaped by AlsTextFuerSql in single quotes. The
+    /// UPDATE and INSERT statements above use it for the audit columns angelegt_durch_anwender
+    /// and angelegt_durch_institut, so that updated and inserted rows follow the same rule.
+    /// </summary>
+    private static String SqlTextOderNull(String wert)
+    {
+      // Only null and empty count as missing; a text of blanks is kept as a quoted literal.
+      if (String.IsNullOrEmpty(wert))
+        return "NULL";
+
+      return $"'{SYVELIO.Erweiterungen.AlsTextFuerSql(wert)}'";
+    }
     #endregion Processing
   }
 }
